The installer tests leave two gaps. A source folder with only setting.config and no config.ini is never tested. An unquoted pSourceDir ending in a directory separator is only checked through LocalPath, never through a real install. Both are plausible setups and both should be covered.

The suite covers an install of both files over an old config.ini. It also covers a source that has config.ini but no setting.config. The opposite case, where setting.config is present and config.ini is missing, is not tested. If the installer handled its two files with separate code paths, a missing config.ini could throw or stop setting.config from being copied, and no test would catch it. The current test name, InstallSkipsAMissingFileAndCopiesTheOther, suggests skipping is meant for either file, so the mirror case should hold.

The second gap is the trailing separator. LocalPath trims trailing slashes: @"'C:\Setup\'" becomes C:\Setup and "/srv/Setup/" becomes "/srv/Setup". That is only checked on the property, though. Each Install test that passes _source passes it either bare or wrapped in quotes, never with a trailing separator. Users often end folder paths with a slash, so I want an end-to-end check that Install(_source + Path.DirectorySeparatorChar) still puts both files in _target.

I could turn the existing skip test into a Theory over the file names. I'd rather keep it as it is and add a separate Fact. That way no current check changes shape, and each case keeps a name that says what it covers. The new tests use the same helpers: Install writes into the folder of the assembly path, and Installed reads the file back. They need no new imports, since Path, File and Directory already come from System.IO.

For the missing-config case, I write only setting.config with "<Only/>" to _source. Then config.ini must not exist in _target, and setting.config must read "<Only/>". For the trailing-separator case, the parameter passed is something like /tmp/Setup…/ on Unix or C:\…\Setup…\ on Windows. LocalPath trims that back to _source. I expect "<Settings/>" and "[Trailing]" to arrive intact. If Install does not go through LocalPath for its copy source, this test is the one that will show it. Dispose still cleans up both folders, because the tests only write inside them.

@@ -81,11 +81,31 @@
         }
 
         [Fact]
+        public void InstallSkipsAMissingConfigIniAndCopiesTheSettings()
+        {
+            File.WriteAllText(Path.Combine(_source, "setting.config"), "<Only/>");
+            Install(_source);
+            Assert.False(File.Exists(Path.Combine(_target, "config.ini")));
+            Assert.Equal("<Only/>", Installed("setting.config"));
+        }
+
+        [Fact]
         public void InstallWithoutSourceDirCopiesNothing()
         {
             File.WriteAllText(Path.Combine(_source, "config.ini"), "[Unused]");
             Install(null);
             Assert.Empty(Directory.GetFiles(_target));
+        }
+
+        [Fact]
+        public void InstallAcceptsASourceDirWithATrailingSeparator()
+        {
+            File.WriteAllText(Path.Combine(_source, "setting.config"), "<Settings/>");
+            File.WriteAllText(Path.Combine(_source, "config.ini"), "[Trailing]");
+            // LocalPath trims trailing slashes, so a path ending in the separator still finds the files.
+            Install(_source + Path.DirectorySeparatorChar);
+            Assert.Equal("<Settings/>", Installed("setting.config"));
+            Assert.Equal("[Trailing]", Installed("config.ini"));
         }
 
         [Fact]
